The connection tests only ever work with a single client, or with none. A server exists to hold several clients at once, yet nothing checks that they are kept apart: a disconnect that dropped everybody, or a refused connection that disturbed those already present, would go unnoticed. Please cover several clients connected together, including what remains after one leaves or tries to leave twice, and what happens to a connected client when an empty connection guid is refused. A guid that never connected should be covered too. Existing checks must stay as strict as they are.

The bookkeeping in ConnectionManager is keyed by a connection guid, and Connect, Ping and Disconnect answer for one guid at a time. What matters in such a class is that an operation on one guid leaves the rest alone. The present tests do not reach that. ConnectPingDisconnect begins with a fresh manager and a single guid, and EmptyConnectionGuidIsRefused makes its one attempt on a manager that holds nobody. With at most one entry, removing this client and removing all clients look exactly the same.

A concrete case shows the gap. Suppose Disconnect emptied its whole collection whenever it found the guid. With only pc1 connected, the collection is empty afterwards, which is also the correct outcome, so a single-client test is satisfied. With pc1, pc2 and pc3 connected and the guid of pc2 disconnected, the correct remaining names are pc1 and pc3, while the faulty version leaves none. The new case compares against exactly those two names, so it fails there, and it also pings the first and the third guid to confirm that they are still known.

The refusal has the same blind spot. Today the empty guid raises ArgumentException and ConnectedClients is then checked to be empty, but it was empty before the call as well. A Connect that cleared or replaced something before throwing would pass. I keep that check as it stands and follow it with a second refusal while pc1 is connected. The expected list is then the single name pc1, and its guid must still answer a ping. This belongs in the same test, because it is the same rule seen from a manager that is not empty.

There is also the guid that never connected. The file comment promises false instead of an exception for a second disconnect or a ping after a disconnect, but an unknown guid is a slightly different situation: a manager could remember departed guids and still stumble over one it has never seen. ConnectPingDisconnect already creates its guid before connecting, so that is the natural moment to ask. Ping and Disconnect should both give false there, and the list should still be empty, before the ordinary sequence goes on with the same guid. I infer the false from the documented behaviour after a disconnect; the lookup is probably the same one.

To keep the several-client cases readable I want two small private helpers in the class. ConnectClient makes a new guid, connects under a given computer name with a null client, asserts that Connect returned true and hands the guid back. ComputerNames returns the names of the connected clients as a sorted array. Writing the object initialiser out for every client would bury the point of the test, and a shared fixture would be too much, since each test rightly starts from its own ConnectionManager.

The sorting is deliberate. Nothing in these tests says that ConnectedClients has an order, and the collection behind it may well be a dictionary. Comparing raw sequences would turn an accident of enumeration into a requirement. Ordinal comparison keeps the result independent of the culture of the machine. I add a sentence to the file comment so that nobody later reads the sorted names as a statement about order.

I compare names and not the info objects, because ComputerName is enough to tell the clients apart and does not depend on whether the manager stores the instance it was given or a copy. I leave out two clients with the same computer name and connecting the same guid twice. What should happen there is a decision about the manager, and I do not want a test to settle it by guessing.

The last thing to pin down is the repeated disconnect with others present. After pc2 has left, a second Disconnect with its guid must return false and the names must still be pc1 and pc3. A removal by remembered position, for instance, could take the wrong neighbour at that point. All of this only adds checks: no server code changes, and every assertion already in these places keeps its meaning.

@@ -4,6 +4,8 @@
  * disconnect, or a ping after a disconnect, returns false instead of throwing. Each
  * ServerManagerIF test opens a StorageFolder so that the server starts in a fresh working
  * directory. One test changes the process-wide ServerSettings and restores them in finally.
+ * Where several clients are connected, the tests compare sorted computer names: the order of
+ * ConnectedClients is not part of what they check.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,29 @@
 {
     public class ServerManagerTests
     {
+        // Connects a client under a new guid and returns that guid.
+        private static Guid ConnectClient( ConnectionManager connections, string computerName )
+        {
+            Guid connectionGuid = Guid.NewGuid();
+            Assert.True( connections.Connect( new ConnectedClientInfo { ConnectionGuid = connectionGuid, ComputerName = computerName }, null ) );
+            return connectionGuid;
+        }
+
+        private static string[] ComputerNames( ConnectionManager connections )
+        {
+            return connections.ConnectedClients.Select( client => client.ComputerName ).OrderBy( name => name, StringComparer.Ordinal ).ToArray();
+        }
+
         [Fact]
         public void ConnectPingDisconnect()
         {
             var connections = new ConnectionManager();
             Guid connectionGuid = Guid.NewGuid();
+
+            // A guid that never connected can be neither pinged nor disconnected.
+            Assert.False( connections.Ping( connectionGuid ) );
+            Assert.False( connections.Disconnect( connectionGuid ) );
+            Assert.Empty( connections.ConnectedClients );
 
             // A null client is accepted when connecting.
             Assert.True( connections.Connect( new ConnectedClientInfo { ConnectionGuid = connectionGuid, ComputerName = "pc1" }, null ) );
@@ -32,6 +52,26 @@
         }
 
         [Fact]
+        public void DisconnectingOneClientLeavesTheOthersConnected()
+        {
+            var connections = new ConnectionManager();
+            Guid first = ConnectClient( connections, "pc1" );
+            Guid second = ConnectClient( connections, "pc2" );
+            Guid third = ConnectClient( connections, "pc3" );
+            Assert.Equal( new[] { "pc1", "pc2", "pc3" }, ComputerNames( connections ) );
+
+            Assert.True( connections.Disconnect( second ) );
+            Assert.False( connections.Ping( second ) );
+            Assert.True( connections.Ping( first ) );
+            Assert.True( connections.Ping( third ) );
+            Assert.Equal( new[] { "pc1", "pc3" }, ComputerNames( connections ) );
+
+            // Disconnecting the same guid again removes nobody else.
+            Assert.False( connections.Disconnect( second ) );
+            Assert.Equal( new[] { "pc1", "pc3" }, ComputerNames( connections ) );
+        }
+
+        [Fact]
         public void EmptyConnectionGuidIsRefused()
         {
             var connections = new ConnectionManager();
@@ -39,6 +79,12 @@
             // An empty connection guid is rejected with ArgumentException, and nothing is added.
             Assert.Throws<ArgumentException>( () => connections.Connect( new ConnectedClientInfo { ConnectionGuid = Guid.Empty }, null ) );
             Assert.Empty( connections.ConnectedClients );
+
+            // The refusal leaves a client that is already connected alone.
+            Guid connected = ConnectClient( connections, "pc1" );
+            Assert.Throws<ArgumentException>( () => connections.Connect( new ConnectedClientInfo { ConnectionGuid = Guid.Empty }, null ) );
+            Assert.Equal( new[] { "pc1" }, ComputerNames( connections ) );
+            Assert.True( connections.Ping( connected ) );
         }
 
         [Fact]
